Picking a paper size in the dimension settings dialog sets the dimension scale to the exact ratio between drawing and page. That is usually an odd number such as 2.83, which nobody plots at, so users have to work out the next usual drawing scale themselves and type it in.

Let users choose, from that same paper size menu, to get the nearest usual scale (1:1, 1:2, 1:5, 1:10 and so on, and the matching enlargements) at which the drawing still fits the page. The existing entries must keep giving the exact ratio they give today.

The paper size menu does one thing today. Each entry carries its page extents in its Tag, and ScaleSizeClick divides the drawing width by the page width and the drawing height by the page height, then writes the larger ratio straight into DimScaling. Taking the maximum is right, because it is the smallest scale at which the drawing fits in both directions. The trouble is only that the number goes into the control raw.

The comment on that handler carries its own illustration: a drawing of 840×300 on a 297×210 page gives 2.83. As geometry that is correct, but as a drawing scale it is awkward. A sheet is normally plotted at 1:2 or 1:5, and dimension text sized for 2.83 comes out at the wrong height on either. So the user reads the value, rounds it mentally and types over it, which defeats much of the point of the menu.

The usual scales follow a simple pattern: 1, 2 and 5 times a power of ten. Since DimScaling is drawing size over page size, reductions such as 1:2 and 1:50 are 2 and 50, and enlargements such as 2:1 and 5:1 are 0.5 and 0.2. Those fractions belong to the same series one decade down, so a single rule covers both sides of 1:1 and I need no separate table for small parts.

The direction of rounding matters more than the series. Rounding 2.83 to the closest member would give 2, and at that scale an 840 wide drawing needs 420 of paper on a 297 wide page. Rounding up gives 5, the width needs 168, and the drawing fits. The present code picks the maximum ratio precisely so that the drawing fits, so rounding has to go upward to keep that promise.

For the calculation I take the power of ten at or below the ratio and walk through 1, 2, 5 and 10 times it, returning the first value that is large enough. The 10 is there for ratios between 5 and 10, which have to move into the next decade. It also makes the walk forgiving if the logarithm of an exact power of ten lands a hair under the whole number: 1000 then starts from 100 and still ends at 1000.

Exact fits need some care. A drawing meant to be 840 wide may measure 840.0001 because of accumulated floating point error, and on a 420×297 page with a height of 300 the ratio is then about 2.0000002. A strict comparison would jump to 5, which would look like a plain mistake. I allow a relative slack of one millionth, so this case stays at 2. The cost is that a drawing can overhang by a millionth of the page, well under a thousandth of a millimetre on the largest page here.

With the new entries, then, 840×300 on 297×210 gives 5 where the existing entry gives about 2.83. The same drawing on 594×420 has ratios of about 1.41 and 0.71, so the existing entry gives 1.41 and the rounded one gives 2. A small part of 50×20 on 210×148 has ratios of about 0.238 and 0.135; the existing entry gives 0.238 and the rounded one gives 0.5, which is a 2:1 enlargement.

How to offer the choice is the real design question. Rounding every pick would be the shortest route, but it would change what the existing entries return, and somebody who wants the drawing to fill the page exactly would lose that. A check mark in the menu that switches rounding on would keep both, but a context menu closes on every click, so the user would open it once to switch modes and again to pick a size, and the dialog would carry a mode that is out of sight most of the time.

A submenu under the present entries avoids both problems. It lists the same eight sizes, each pick is one action, and no state has to be remembered. The top level stays in its current order and still sets the exact ratio. It also needs no new control on the form, since this menu is built in code each time the button is pressed.

To fill two levels without writing the sizes twice, the list moves into a helper that takes the menu to fill and the handler to attach. AddMenuItem currently accepts only a ContextMenu and always attaches ScaleSizeClick, so it takes the common base type Menu and the handler as a parameter instead. ContextMenu and MenuItem both derive from Menu and share its MenuItems collection, so the same code serves the top level and the submenu.

The ratio calculation likewise becomes a function of the page extents that returns a number, and the two handlers differ only in whether they round it. That keeps the clamping of an empty or flat drawing in one place, and it means the rounding normally receives a positive number, which the logarithm requires. If a value that is not a number ever came through, no comparison would succeed, and the rounding hands it back unchanged, so both entries would behave alike.

While reading the page list I notice that its names do not match the ISO sizes: the A1 entries use 420×594, which is ISO A2, and the others are shifted in the same way. I leave those numbers alone. Correcting them would alter the result of every existing entry, which is a separate decision, and because both levels share one list a later correction would reach both. The header also mentions working out the scale from the drawing extents alone; with no sheet involved there is no plotting scale to round to, so that route stays as it is.

Callers are not affected. The dimension command constructs the form from a DimensionSettings and reads CurrentDimensionSettings back, and neither member changes; it simply receives a rounder DimensionScaling when the user picks one. The submenu caption is a plain English literal, because I do not know of a translation key for it and a guessed one could show up as raw text. It can move to the translator once a key exists.

A test should pin the rounding first: 2.83 to 5, 1.41 to 2, 0.238 to 0.5, 7 to 10, with 1, 2, 5 and 1000 staying where they are within floating point accuracy. It should also hold 2.0000002 at 2 while 2.01 goes to 5, which fixes the slack from both sides. Beyond that, a check through the menu should confirm that a top level pick still yields the unrounded ratio and that the submenu offers the same eight sizes in the same order.

@@ -3,7 +3,8 @@
  * controls through Populate, and CurrentDimensionSettings builds a new object back from whatever
  * the controls hold. The two colors are kept as integer codes in fields, and each property setter
  * also repaints its preview panel. Buttons can fill in standard metric values, save to or load
- * from "dimension.cfg", and work out DimScaling from a paper size or from the drawing extents.
+ * from "dimension.cfg", and work out DimScaling from a paper size, either exactly or rounded up
+ * to a standard drawing scale, or from the drawing extents.
  * Only OK writes the AlwaysUseDefault checkbox back to the system variable.
  */
 using DALVEREX.DORROTRA;
@@ -22,6 +23,19 @@
         /// </summary>
         private int _lineColor;
         private int _textColor;
+
+        /// <summary>
+        /// Standard drawing scales are these steps times a power of ten. Reductions such as 1:2 and
+        /// 1:50 are 2 and 50, enlargements such as 2:1 and 5:1 are 0.5 and 0.2. The last step is
+        /// the first one of the next decade.
+        /// </summary>
+        private static readonly double[] StandardScaleSteps = { 1.0, 2.0, 5.0, 10.0 };
+
+        /// <summary>
+        /// Relative slack when rounding up, so that floating point noise in the drawing extents
+        /// does not push an exact fit to the next standard scale.
+        /// </summary>
+        private const double StandardScaleTolerance = 1e-6;
 
         /// <summary>
         /// InitializeComponent must run first, because translation and Populate both touch the
@@ -149,14 +163,14 @@
 
         /// <summary>
         /// The page size is stored as extents from (0,0) to (width,height) in the item's Tag, where
-        /// ScaleSizeClick reads it back.
-        /// </summary>
-        private void AddMenuItem( ContextMenu mnu, string str, double width, double height )
+        /// the click handler reads it back. mnu is either the context menu or a submenu of it.
+        /// </summary>
+        private void AddMenuItem( Menu mnu, string str, double width, double height, EventHandler onClick )
         {
             Extents2d ex = new Extents2d( 0.0, 0.0, width, height );
             MenuItem item = mnu.MenuItems.Add( str );
             item.Tag = ex;
-            item.Click += ScaleSizeClick;
+            item.Click += onClick;
         }
 
         /// <summary>
@@ -164,10 +178,8 @@
         /// directions. heightScale actually holds the width ratio, but only the maximum is used.
         /// Example: a drawing of 840×300 on 297×210 gives max(2.83, 1.43) = 2.83.
         /// </summary>
-        private void ScaleSizeClick( object sender, EventArgs e )
-        {
-            Extents2d pageExtent = ( sender as MenuItem ).Tag as Extents2d;
-
+        private double FitScale( Extents2d pageExtent )
+        {
             Extents2d drawingExtent = DirectDrawUtil.ExtentsAll( false, true );
             double drawingWidth = drawingExtent.Width;
             double drawingHeight = drawingExtent.Height;
@@ -178,24 +190,71 @@
             double pageHeight = pageExtent.Height;
             double heightScale = drawingWidth / pageWidth;
             double widthScale = drawingHeight / pageHeight;
-            DimScaling.Value = Math.Max( heightScale, widthScale );
+            return Math.Max( heightScale, widthScale );
+        }
+
+        /// <summary>
+        /// Rounds up, never down, so a drawing that fits the page still fits after rounding.
+        /// Example: 2.83 gives 5, and 0.238 gives 0.5.
+        /// </summary>
+        private static double RoundUpToStandardScale( double scale )
+        {
+            double decade = Math.Pow( 10.0, Math.Floor( Math.Log10( scale ) ) );
+            foreach ( double step in StandardScaleSteps )
+            {
+                double candidate = step * decade;
+                if ( scale <= candidate * ( 1.0 + StandardScaleTolerance ) )
+                    return candidate;
+            }
+            // Only reached when scale is not a number.
+            return scale;
+        }
+
+        /// <summary>
+        /// Sets the exact scale at which the drawing fills the chosen page.
+        /// </summary>
+        private void ScaleSizeClick( object sender, EventArgs e )
+        {
+            Extents2d pageExtent = ( sender as MenuItem ).Tag as Extents2d;
+            DimScaling.Value = FitScale( pageExtent );
+        }
+
+        /// <summary>
+        /// Sets the first standard scale at which the drawing fits the chosen page.
+        /// </summary>
+        private void StandardScaleClick( object sender, EventArgs e )
+        {
+            Extents2d pageExtent = ( sender as MenuItem ).Tag as Extents2d;
+            DimScaling.Value = RoundUpToStandardScale( FitScale( pageExtent ) );
         }
 
         /// <summary>
         /// The page sizes are in millimetres, width then height, so each vertical entry swaps the
         /// numbers of its horizontal entry.
         /// </summary>
+        private void AddPaperSizes( Menu mnu, EventHandler onClick )
+        {
+            AddMenuItem( mnu, "A1" + Translator.GetString( "CmdPaper_Vertical" ), 420.0, 594.0, onClick );
+            AddMenuItem( mnu, "A1" + Translator.GetString( "CmdPaper_Horizontal" ), 594.0, 420.0, onClick );
+            AddMenuItem( mnu, "A2" + Translator.GetString( "CmdPaper_Vertical" ), 297.0, 420.0, onClick );
+            AddMenuItem( mnu, "A2" + Translator.GetString( "CmdPaper_Horizontal" ), 420.0, 297.0, onClick );
+            AddMenuItem( mnu, "A3" + Translator.GetString( "CmdPaper_Vertical" ), 210.0, 297.0, onClick );
+            AddMenuItem( mnu, "A3" + Translator.GetString( "CmdPaper_Horizontal" ), 297.0, 210.0, onClick );
+            AddMenuItem( mnu, "A4" + Translator.GetString( "CmdPaper_Vertical" ), 148.0, 210.0, onClick );
+            AddMenuItem( mnu, "A4" + Translator.GetString( "CmdPaper_Horizontal" ), 210.0, 148.0, onClick );
+        }
+
+        /// <summary>
+        /// The top level entries set the exact scale. The submenu lists the same sizes again and
+        /// rounds up to a standard scale.
+        /// </summary>
         private void button5_Click( object sender, EventArgs e )
         {
             ContextMenu mnu = new ContextMenu();
-            AddMenuItem( mnu, "A1" + Translator.GetString( "CmdPaper_Vertical" ), 420.0, 594.0 );
-            AddMenuItem( mnu, "A1" + Translator.GetString( "CmdPaper_Horizontal" ), 594.0, 420.0 );
-            AddMenuItem( mnu, "A2" + Translator.GetString( "CmdPaper_Vertical" ), 297.0, 420.0 );
-            AddMenuItem( mnu, "A2" + Translator.GetString( "CmdPaper_Horizontal" ), 420.0, 297.0 );
-            AddMenuItem( mnu, "A3" + Translator.GetString( "CmdPaper_Vertical" ), 210.0, 297.0 );
-            AddMenuItem( mnu, "A3" + Translator.GetString( "CmdPaper_Horizontal" ), 297.0, 210.0 );
-            AddMenuItem( mnu, "A4" + Translator.GetString( "CmdPaper_Vertical" ), 148.0, 210.0 );
-            AddMenuItem( mnu, "A4" + Translator.GetString( "CmdPaper_Horizontal" ), 210.0, 148.0 );
+            AddPaperSizes( mnu, ScaleSizeClick );
+            mnu.MenuItems.Add( "-" );
+            MenuItem standardMenu = mnu.MenuItems.Add( "Standard scale" );
+            AddPaperSizes( standardMenu, StandardScaleClick );
             // Show takes a position relative to the form, so the screen cursor position is
             // converted first.
             mnu.Show( this, PointToClient( Cursor.Position ) );
